Caller-ID numbers that come in before a consumer is hooked up are lost. On the hardware path the handler calls the missing consumer, the exception is swallowed and the number vanishes. On the TAPI path the event is skipped outright. Creating the component and assigning the consumer are two separate steps, and a call can easily ring in between, so the first call of a session can disappear without a trace. Calls that arrive with no consumer should be held, within a small fixed bound, and delivered in arrival order once a real consumer is assigned.

Today the class has two entry points for an incoming call. CallerIDActXHost_CallerID calls _EventConsumer.IncomingCall directly inside a try/catch. Its own comment admits that with no consumer set this throws and the catch drops the number. tobj_ITTAPIEventNotification_Event_Event guards with `if (_EventConsumer != null)` and does nothing at all otherwise. It does not even read the caller and called numbers. Either way, a call that arrives before EventConsumer is assigned is gone for good, and the header comment simply documents this as a rule the consumer has to obey.

That rule is hard to obey. Construction already starts the source. The hardware path subscribes and shows the host form in the constructor, and the TAPI path runs Initializetapi3 there. The sample program creates the object and assigns the consumer in the next statement. Events can fire in that gap, or at any later moment when a client sets EventConsumer to something that is not ISDNEvents, which the setter turns into null. The fix belongs in this class because it is the one place that knows both where calls come from and when a consumer becomes available.

I want a single delivery path that both handlers use. It takes the caller and called numbers. If a consumer is present, it calls IncomingCall(0, sFrom, 0, "", sTo), exactly the argument shape both handlers use now. The hardware handler passes an empty called number, as it does today. If no consumer is present, the pair goes into a queue. The EventConsumer setter, after storing the cast value, drains that queue into the new consumer in arrival order. Keeping the pair as a KeyValuePair<string, string> in a Queue from System.Collections.Generic is enough. Nothing else about a call is stored, because nothing else is ever passed.

The queue needs a bound. A component left without a consumer for hours on a busy line should not grow without limit, and a flood of stale numbers delivered at once is of little use anyway. I'll cap it with a constant MaxPendingCalls of 32 and drop the oldest entry when a new call arrives at the cap. The newest calls are the ones most likely to still matter when a consumer finally shows up.

Threading matters here. TAPI notifications probably arrive on a different thread from the one that sets EventConsumer, and the hardware event probably comes through the host form's thread. Checking for null, enqueuing and draining must not interleave, or a call could be queued just after the drain and sit there. I'll guard both the delivery method and the setter with one private lock object and call the consumer while holding it. Holding the lock during the call keeps strict order: a live call cannot overtake queued ones. Monitor is reentrant, so a consumer that reassigns EventConsumer from inside IncomingCall on the same thread will not deadlock. The getter stays a plain read of the reference.

I considered draining outside the lock, copying the queue first and then delivering. That shortens the time the lock is held, but a fresh call on the TAPI thread could then reach the consumer before older queued ones, and the whole point is to present calls as they happened. The calls are rare and IncomingCall is the consumer's own notification, so holding the lock across it is acceptable.

A consumer might clear itself in the middle of the drain by assigning a non-ISDNEvents object. So the drain loop re-checks _EventConsumer on every pass and hands the current consumer to a small static NotifyConsumer helper instead of reading the field there. If the consumer turns null partway, the remaining calls simply stay queued for the next assignment. NotifyConsumer keeps the existing behaviour of swallowing any exception from IncomingCall, so a failing consumer still cannot break the event source, and one bad delivery does not stop the rest of the drain.

The TAPI handler keeps its inner try/catch around the two get_CallInfoString calls, with the same outcomes as before. If the caller lookup fails, both strings stay empty. If only the called lookup fails, sFrom is kept. The difference is that it now always reads the numbers and hands them on instead of returning early when there is no consumer. Its outer try/catch only existed to catch consumer failures, and the shared path now handles those, so the handler becomes flatter. The header comment and the setter comment both describe the old dropping behaviour and have to be rewritten to describe holding and later delivery.

Take an example. The hardware source reports "5551234" before any consumer is set. Now that raises a NullReferenceException inside the handler, the catch swallows it, and the number is lost. With the change, ("5551234", "") is queued. When the program assigns its consumer, the setter calls IncomingCall(0, "5551234", 0, "", "") right away. A TAPI notification with caller "5550001" and called "5550002" and no consumer is ignored today without reading either number. With the change, it queues ("5550001", "5550002") and delivers IncomingCall(0, "5550001", 0, "", "5550002") on assignment.

Nothing a caller does today stops working. Assigning a non-ISDNEvents object still leaves EventConsumer null, so the existing test that asserts this holds. With a consumer already set, both handlers make the same IncomingCall as before. The only visible difference is that calls made while no consumer was set now arrive later instead of never. Callers that assign a consumer long after construction should know they may receive up to 32 older calls at that moment.

A test should pin several things. Calls raised with no consumer arrive in order once a real consumer is assigned. Assigning a plain object delivers nothing and keeps the calls queued. A 33rd pending call pushes out the first. A consumer whose IncomingCall throws does not stop the remaining queued calls from being delivered. The handlers are private, so the test will probably have to raise them through reflection.

@@ -1,10 +1,12 @@
 /*
  * Picks a caller-ID source when constructed: if a registry CLSID key exists, it subscribes to a
  * hidden host form's CallerID event; otherwise it calls Initializetapi3. Both handlers pass the
- * number to the consumer's IncomingCall and swallow any exception. The consumer must be assigned
- * through EventConsumer before calls arrive, or numbers are dropped.
+ * number to the consumer's IncomingCall and swallow any exception. Calls that arrive while no
+ * consumer is assigned through EventConsumer are held (up to MaxPendingCalls, oldest dropped
+ * first) and delivered in arrival order once a consumer is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TAPI3Lib;
 #pragma warning disable 618
@@ -17,6 +19,10 @@
         private TAPIClass tobj;
         private ISDNCOMPONENTPRJLib.ISDNEvents _EventConsumer;
         CallerIDActXHost CallerIDActXHost = new CallerIDActXHost();
+        // Calls seen before a consumer is assigned, as caller/called number pairs.
+        private const int MaxPendingCalls = 32;
+        private readonly Queue<KeyValuePair<string, string>> _pendingCalls = new Queue<KeyValuePair<string, string>>();
+        private readonly object _deliveryLock = new object();
 
         public TapiCallerID()
         {
@@ -40,43 +46,28 @@
 
         void CallerIDActXHost_CallerID(string CallerNumber)
         {
-            try
-            {
-                // If no consumer has been set, this throws and the catch drops the number.
-                _EventConsumer.IncomingCall(0, CallerNumber, 0, "", "");
-            }
-            catch (Exception)
-            {
-            }
+            // The hardware source reports only the caller's number.
+            DeliverIncomingCall(CallerNumber, "");
         }
 
         void tobj_ITTAPIEventNotification_Event_Event(TAPI3Lib.TAPI_EVENT TapiEvent, object eobj)
         {
             if (TapiEvent == TAPI_EVENT.TE_CALLNOTIFICATION)
             {
+                string sFrom = "";
+                string sTo = "";
+                // The inner catch still lets the call be delivered. If the caller lookup
+                // fails, both strings stay empty. If only the called lookup fails, sFrom
+                // is kept and sTo stays empty.
                 try
                 {
-                    if (_EventConsumer != null)
-                    {
-                        string sFrom = "";
-                        string sTo = "";
-                        // The inner catch still lets IncomingCall fire. If the caller lookup
-                        // fails, both strings stay empty. If only the called lookup fails, sFrom
-                        // is kept and sTo stays empty.
-                        try
-                        {
-                            sFrom = (eobj as ITCallNotificationEvent).Call.get_CallInfoString(CALLINFO_STRING.CIS_CALLERIDNUMBER);
-                            sTo = (eobj as ITCallNotificationEvent).Call.get_CallInfoString(CALLINFO_STRING.CIS_CALLEDIDNUMBER);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        _EventConsumer.IncomingCall(0, sFrom, 0, "", sTo);
-                    }
+                    sFrom = (eobj as ITCallNotificationEvent).Call.get_CallInfoString(CALLINFO_STRING.CIS_CALLERIDNUMBER);
+                    sTo = (eobj as ITCallNotificationEvent).Call.get_CallInfoString(CALLINFO_STRING.CIS_CALLEDIDNUMBER);
                 }
                 catch (Exception)
                 {
                 }
+                DeliverIncomingCall(sFrom, sTo);
             }
         }
 
@@ -84,9 +75,18 @@
         {
             set
             {
-                // Anything that does not implement ISDNEvents becomes null, which disables
-                // notifications.
-                _EventConsumer = value as ISDNCOMPONENTPRJLib.ISDNEvents;
+                lock (_deliveryLock)
+                {
+                    // Anything that does not implement ISDNEvents becomes null, which holds
+                    // further calls until a real consumer is assigned.
+                    _EventConsumer = value as ISDNCOMPONENTPRJLib.ISDNEvents;
+                    // Re-checked each pass: a consumer may clear itself while being notified.
+                    while (_EventConsumer != null && _pendingCalls.Count > 0)
+                    {
+                        KeyValuePair<string, string> call = _pendingCalls.Dequeue();
+                        NotifyConsumer(_EventConsumer, call.Key, call.Value);
+                    }
+                }
             }
 
             get
@@ -94,5 +94,33 @@
                 return _EventConsumer;
             }
         }
+
+        private void DeliverIncomingCall(string sFrom, string sTo)
+        {
+            lock (_deliveryLock)
+            {
+                if (_EventConsumer == null)
+                {
+                    if (_pendingCalls.Count >= MaxPendingCalls)
+                    {
+                        _pendingCalls.Dequeue();
+                    }
+                    _pendingCalls.Enqueue(new KeyValuePair<string, string>(sFrom, sTo));
+                    return;
+                }
+                NotifyConsumer(_EventConsumer, sFrom, sTo);
+            }
+        }
+
+        private static void NotifyConsumer(ISDNCOMPONENTPRJLib.ISDNEvents consumer, string sFrom, string sTo)
+        {
+            try
+            {
+                consumer.IncomingCall(0, sFrom, 0, "", sTo);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
